The level-failed pop-up hides too much when something goes wrong. Any exception in the Try Again handler is logged as a NullReferenceException, whatever it really was, and with no message or stack trace. When the context-goal animation cannot be assigned, the screen quietly switches to the cooking animation and text. A missing event end-game icon fails with no hint about which bundle was searched. When tutorial 407 is dropped, nothing records why. Each of these cases should leave a log line that says what happened, so that reports from the field can be traced back to a cause.

The catch block in OnClickTryAgain is the clearest gap. It catches Exception without binding it. It then logs a fixed text ending in "NullReferenceException", and the comment at the top of the try says so openly. The handler does several different things. It ends or completes tutorials, reparents the Try Again button, resets the game scene and opens other screens, and any of these can throw something other than a null reference. Today an InvalidOperationException with message "x" produces exactly "Remy : Unity Reporting : RYUIScreenLevelFailed : OnClickTryAgain : NullReferenceException". Nothing in that line says which step failed or what the real error was. I want to bind the exception and log its type name, its message and its stack trace under the same prefix. The same case would then read "...OnClickTryAgain : InvalidOperationException : x" followed by the trace. The comment above the try has to change too, because it would otherwise claim the log still names NullReferenceException.

I keep the catch exactly as broad as it is, and I still do not rethrow. The screen stays open as before. Only the text of the log line changes. I considered adding the current tutorial id or the special-event flag to the catch message. I decided against it, because reading those managers inside the catch could itself throw and lose the original report.

The second gap is in the context-goal switch of AssignUIAlignment. An unmapped ContextGoalType falls to default and silently gets "cooking_failed". If the spine then rejects the chosen name, the code swaps to "cooking" and "cooking_goal_desc" and never says so. It also ignores the return value of the second AssignContextGoalUIProperties call. Take eCookies as an example. If the spine cannot take "cookie_failed", the player sees the cooking animation with the cooking goal text, and no log line shows that a cookie asset is missing. I will log the type in the default branch and log the rejected skeleton name together with the goal type before the fallback. I will also keep the fallback call's result and log if "cooking" fails as well. The names played and the description keys stay as they are now. The comment about the fallback gets a short mention of the new log lines.

The third gap is in the special-event branch. The level_end_game_icon asset is fetched with an `as Texture2D` cast, and its width and height are then read straight away for Sprite.Create. If the bundle lacks the asset, or the asset is of a different type, the result is null and the next line fails. That is probably a NullReferenceException, which, if it escapes, tells nothing about the bundle. I log the assetBundleType and eventType when the texture is null, before the existing line runs. I deliberately add no early return or placeholder sprite. The task is diagnostics, and changing what the screen does with a missing icon is a separate decision.

The fourth place is the else branch in CheckForTutorial, where tutorial 407 is ended instead of shown. It covers a first failure on the level where the evolve or upgrade conditions the branch just tested do not hold. Today that looks identical to no tutorial being configured at all. Logging the evolve and upgrade levels that were read for Bob, right before EndTutorial, makes it clear why the evolve redirect did not appear. The call to EndTutorial and its order are unchanged.

All the new lines go through RYUtilities.LogText, which the file already uses. They follow the existing "Remy : Unity Reporting : RYUIScreenLevelFailed : <method> : ..." style, and they need no new import. Concatenating the enum values gives their names through ToString, which is enough to read.

Nothing a caller sees changes apart from the log text. The lives test calls OnClickTryAgain on the level-fail screen and will get the same screen transitions and flags as before. A useful test would make one step in that handler throw, for instance by leaving a manager unset, and check that the logged line contains the real exception type rather than the fixed NullReferenceException text. That probably depends on whether LogText output can be captured in the test setup, which still has to be checked. A second test could force a context goal whose spine name is rejected and check that the fallback is still cooking / cooking_goal_desc and that the failed name appears in the log.

@@ -230,6 +230,12 @@
         // The chosen bundle must hold a Texture2D named level_end_game_icon; the sprite spans the
         // whole texture with a centred pivot.
         var levelEndIcon = RYAssetBundleManager.SharedInstance().getAssetFromAssetBundle(assetBundleType, "level_end_game_icon") as Texture2D;
+        // A missing or wrongly typed asset makes Sprite.Create below fail, so the bundle and event
+        // type are logged first to show which bundle lacks the icon.
+        if (levelEndIcon == null)
+        {
+          RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : AssignUIAlignment : level_end_game_icon not found as Texture2D in " + assetBundleType + " for event type " + eventType);
+        }
         var assetSprite = Sprite.Create(levelEndIcon, new Rect(0.0f, 0.0f, levelEndIcon.width, levelEndIcon.height), new Vector2(0.5f, 0.5f));
         m_specialEventContextImage.sprite = assetSprite;
         contextGoalDesc = "event_level_fail_alert";
@@ -344,19 +350,26 @@
             contextGoalDesc = "tomato_plant_failed_desc";
             break;
           default:
+            RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : AssignUIAlignment : no fail animation mapped for context goal type " + contextGoalType + ", using cooking_failed");
             goalSkelName = "cooking_failed";
             contextGoalDesc = "cooking_failed_desc";
             break;
         }
         m_contextGoalSpine.gameObject.SetActive(true);
-        // If the spine cannot take the chosen name, it switches to the plain cooking animation and
-        // the cooking goal text, and PlayAnimation then plays whichever name was assigned last.
+        // If the spine cannot take the chosen name, the rejected name is logged and it switches to
+        // the plain cooking animation and the cooking goal text; a failure of that fallback is
+        // logged too, and PlayAnimation then plays whichever name was assigned last.
         var success = m_contextGoalSpine.AssignContextGoalUIProperties(goalSkelName);
         if (!success)
         {
+          RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : AssignUIAlignment : context goal animation " + goalSkelName + " could not be assigned for goal type " + contextGoalType + ", falling back to cooking");
           goalSkelName = "cooking";
           contextGoalDesc = "cooking_goal_desc";
-          m_contextGoalSpine.AssignContextGoalUIProperties(goalSkelName);
+          var fallbackSuccess = m_contextGoalSpine.AssignContextGoalUIProperties(goalSkelName);
+          if (!fallbackSuccess)
+          {
+            RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : AssignUIAlignment : fallback context goal animation cooking could not be assigned either");
+          }
         }
         m_contextGoalSpine.PlayAnimation(goalSkelName);
       }
@@ -516,8 +529,8 @@
   // button click: try again
   public void OnClickTryAgain()
   {
-    // Every exception in this handler is caught and only logged, with a message that names
-    // NullReferenceException whatever the real type is; the screen then stays open.
+    // Every exception in this handler is caught and only logged, with its real type, message and
+    // stack trace; the screen then stays open.
     try
     {
       RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
@@ -573,9 +586,11 @@
       RYSoundManager.SharedInstance().CleareAllSFX();
 
     }
-    catch (Exception)
-    {
-      RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : OnClickTryAgain : NullReferenceException");
+    catch (Exception ex)
+    {
+      // The handler touches several managers, so the real type, message and trace are needed to
+      // tell which step failed.
+      RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : OnClickTryAgain : " + ex.GetType().Name + " : " + ex.Message + "\n" + ex.StackTrace);
     }
   }
 
@@ -653,6 +668,8 @@
             }
             else
             {
+              // Logging Bob's levels shows why a first failure did not display the evolve tutorial.
+              RYUtilities.LogText("Remy : Unity Reporting : RYUIScreenLevelFailed : CheckForTutorial : tutorial 407 ended, evolve level " + level + ", upgrade level " + levl);
               RYTutorialManager.SharedInstance().EndTutorial();
             }
           }
